The regions in LeagueTableAtlas are bare numbers whose relations exist only in comments. The stretch pieces repeat the position and height of the piece they belong to, the three dark row pieces each restate where the previous one ends, and every Lines entry repeats the same 32 and 4 sizes. Moving or resizing one piece of artwork means finding and recalculating several literals by hand, and a missed one goes unnoticed. Each shared size, and each stretch or row position, should be stated once and followed by everything that depends on it. Every existing sprite must keep exactly its present region.

Every property here hands four literal floats to Sprite.CreateScaled. By the way the comments and values line up, those are probably left, top, width and height within the atlas texture. Nothing is wrong with any single number. The trouble is that many of them are not independent, and the code does not say so.

The clear panel shows it best. ClearPanel is 193, 0, 60, 104 and ClearPanelStretch is 245, 0, 4, 104. The comment on the second one explains in arithmetic that the strip lies inside the panel and shares its second and fourth values. So the author knows the strip is a slice of the panel, but if the panel moves, only a person reading that comment knows that the strip has to move with it.

The highlighter has the same shape of problem. HighlighterEnd runs from 0 with width 38, and HighlighterStretch starts at 32 with width 6, so it is the last 6 units of the end piece. The 32 is a derived number written as if it were a free one. Changing the end width to 40 and forgetting the 32 would still compile and would still draw something, just a slice from the wrong place.

The dark row is a chain of three. RowLeftDark starts at 143 and is 12 wide, RowStretchDark starts at 155 and is 12 wide, and RowRightDark starts at 167. All three sit at 82 and are 32 high. Resizing the left piece therefore touches three entries, and the comment above RowLeftDark carries the sums a maintainer would have to redo.

The Lines pieces are different. There are thirteen of them, and their last two values are always one of three combinations: 32 by 32, 4 by 32 or 32 by 4. Two facts, a length and a thickness, are written twenty-six times. It is also easy to transpose 4 and 32 in one entry, and nothing in that line would look odd.

I want the code to carry these relations instead of the comments. Private constants hold the panel, highlighter and dark row measurements, and the dependent positions are computed from them in the getters. For the Lines pieces I prefer three small private helpers, one per shape, so that each entry gives only its position and names whether it is a square, a vertical or a horizontal piece. The shape then cannot be mistyped as a pair of numbers.

For the panel strip I keep an explicit offset of 52 from the panel's left side. I could express it as a distance from the right side, but the strip is not flush with that side: 52 plus 4 is 56, while the panel is 60 wide. An offset states what is known without inventing a reason for the remaining 4. The highlighter strip does finish exactly at the end piece's far side, so there I compute the start as the end width minus the strip width.

I considered deriving the Lines positions from each other as well, since some of them do adjoin. LinesN1 at 100 starts where LinesNw1 at 68 ends, and LinesNe at 104 starts where LinesN1 ends. But LinesN2 at 36 does not touch the far side of LinesNw2, which is at 32, and LinesW2 at 94 falls inside the vertical span of LinesSw, which runs from 84 to 116. A common layout rule would be fiction for part of the set, so those positions stay literal and only the sizes are shared. The existing remark on LinesNe remains true as it stands.

Some equal numbers should not be merged. The row height is 32 and so is the Lines length; the panel strip is 4 wide and so is the Lines thickness. Nothing suggests these are the same measurement, and tying them together would make a change to the row artwork quietly resize the lines. Likewise the left and stretch row pieces are both 12 wide, but they get separate constants because the chain uses each for a different step.

Working through ClearPanelStretch, the present getter passes 245, 0, 4, 104. Under the new form the first value is 193 plus 52, which is 245, the second is the panel's 0, the third is 4 and the fourth is the panel's 104. RowRightDark today passes 167, 82, 22, 32; computed, it is 143 plus 12 plus 12, again 167, with 82, 22 and 32 taken from the constants. For HighlighterStretch, 0 plus 38 minus 6 gives the present 32.

The arithmetic is in float, which could matter if the values were fractional. They are all small whole numbers, which float represents exactly, and so are the sums and differences, so there is no rounding to worry about. The operands are all constants, so the compiler can fold the expressions as well. The helpers call CreateScaled on each read just as the getters do now, so I am not changing when or how often a sprite is created.

Everything I add is private, and the property names and types stay as they are, so nothing changes for code that reads them. Two arcade views build their material from a texture asset that has the same name as this class; that is probably a separate member of the asset tree, and in any case I neither rename the class nor move it. The atlas texture itself does not change, which is exactly why every region has to come out with the numbers it has today.

The comments need care, because several of them describe literals that will no longer be there. The header says that the properties call CreateScaled with fixed numbers and lists the size pairs, so it has to describe how the sizes and dependent positions are obtained. The remarks on both stretch pieces and on the row pieces should describe the relation rather than repeat sums that the getters now perform; otherwise they would become a second place to update.

A test worth having would pin the region of each property against the present numbers, written out as plain literals rather than through the same expressions. The entries most worth covering are the two stretch pieces, RowStretchDark and RowRightDark, since their positions are computed, and at least one piece of each Lines shape: LinesC for 32 by 32, LinesS for 4 by 32 and LinesW2 for 32 by 4. That would catch a swapped helper, which is the one new mistake this arrangement allows. How a sprite exposes its region for such a check still has to be looked up in the Sprite type.

@@ -1,66 +1,90 @@
 /*
- * Each static property calls Sprite.CreateScaled with fixed numbers on every read. The entries
- * fall into end and stretch pairs, three row pieces, a set of Lines pieces and Stripes. The Lines
- * pieces use 32 and 32, 4 and 32, or 32 and 4 as their last two values, and numbered variants such
- * as LinesN1 and LinesN2 differ only in their first two values.
+ * Each static property creates its sprite through Sprite.CreateScaled on every read. The entries
+ * fall into end and stretch pairs, three row pieces, a set of Lines pieces and Stripes. Stretch and
+ * row positions are computed from the pieces they depend on. The Lines pieces take their last two
+ * values from LinesLength and LinesThickness, and numbered variants such as LinesN1 and LinesN2
+ * differ only in their first two values.
  */
 using Dalvitro.Unity.Ui.Orthographic;
 
 namespace Dalvitro.Unity.TTT.Atlases {
     public static class LeagueTableAtlas { 
+        private const float ClearPanelX = 193f;
+        private const float ClearPanelY = 0f;
+        private const float ClearPanelWidth = 60f;
+        private const float ClearPanelHeight = 104f;
+        private const float ClearPanelStretchOffset = 52f;
+        private const float ClearPanelStretchWidth = 4f;
+    
+        private const float HighlighterX = 0f;
+        private const float HighlighterY = 0f;
+        private const float HighlighterEndWidth = 38f;
+        private const float HighlighterStretchWidth = 6f;
+        private const float HighlighterHeight = 60f;
+    
+        private const float LinesLength = 32f;
+        private const float LinesThickness = 4f;
+    
+        private const float RowDarkX = 143f;
+        private const float RowDarkY = 82f;
+        private const float RowDarkLeftWidth = 12f;
+        private const float RowDarkStretchWidth = 12f;
+        private const float RowDarkRightWidth = 22f;
+        private const float RowDarkHeight = 32f;
+    
         public static Sprite ClearPanel {
             get {
-                return Sprite.CreateScaled(193f, 0f, 60f, 104f);
+                return Sprite.CreateScaled(ClearPanelX, ClearPanelY, ClearPanelWidth, ClearPanelHeight);
             }
         }
     
         /// <summary>
-        /// Its first value plus third value, 245+4=249, stays within ClearPanel's range of 193 to
-        /// 193+60=253, and it keeps the same second and fourth values.
+        /// A slice of ClearPanel that starts ClearPanelStretchOffset into it and keeps the same
+        /// second and fourth values. Offset plus width must stay within ClearPanelWidth.
         /// </summary>
         public static Sprite ClearPanelStretch {
             get {
-                return Sprite.CreateScaled(245f, 0f, 4f, 104f);
+                return Sprite.CreateScaled(ClearPanelX + ClearPanelStretchOffset, ClearPanelY, ClearPanelStretchWidth, ClearPanelHeight);
             }
         }
     
         public static Sprite HighlighterEnd {
             get {
-                return Sprite.CreateScaled(0f, 0f, 38f, 60f);
+                return Sprite.CreateScaled(HighlighterX, HighlighterY, HighlighterEndWidth, HighlighterHeight);
             }
         }
     
         /// <summary>
-        /// Its first value plus third value, 32+6=38, matches HighlighterEnd's third value; both
-        /// start at second value 0 with fourth value 60.
+        /// The last HighlighterStretchWidth units of HighlighterEnd, with the same second and
+        /// fourth values.
         /// </summary>
         public static Sprite HighlighterStretch {
             get {
-                return Sprite.CreateScaled(32f, 0f, 6f, 60f);
+                return Sprite.CreateScaled(HighlighterX + HighlighterEndWidth - HighlighterStretchWidth, HighlighterY, HighlighterStretchWidth, HighlighterHeight);
             }
         }
     
         public static Sprite LinesC {
             get {
-                return Sprite.CreateScaled(82f, 42f, 32f, 32f);
+                return LinesSquare(82f, 42f);
             }
         }
     
         public static Sprite LinesE {
             get {
-                return Sprite.CreateScaled(104f, 32f, 32f, 4f);
+                return LinesHorizontal(104f, 32f);
             }
         }
     
         public static Sprite LinesN1 {
             get {
-                return Sprite.CreateScaled(100f, 0f, 4f, 32f);
+                return LinesVertical(100f, 0f);
             }
         }
     
         public static Sprite LinesN2 {
             get {
-                return Sprite.CreateScaled(36f, 60f, 4f, 32f);
+                return LinesVertical(36f, 60f);
             }
         }
     
@@ -69,78 +93,77 @@
         /// </summary>
         public static Sprite LinesNe {
             get {
-                return Sprite.CreateScaled(104f, 0f, 32f, 32f);
+                return LinesSquare(104f, 0f);
             }
         }
     
         public static Sprite LinesNw1 {
             get {
-                return Sprite.CreateScaled(68f, 0f, 32f, 32f);
+                return LinesSquare(68f, 0f);
             }
         }
     
         public static Sprite LinesNw2 {
             get {
-                return Sprite.CreateScaled(0f, 60f, 32f, 32f);
+                return LinesSquare(0f, 60f);
             }
         }
     
         public static Sprite LinesS {
             get {
-                return Sprite.CreateScaled(32f, 84f, 4f, 32f);
+                return LinesVertical(32f, 84f);
             }
         }
     
         public static Sprite LinesSe1 {
             get {
-                return Sprite.CreateScaled(104f, 84f, 32f, 32f);
+                return LinesSquare(104f, 84f);
             }
         }
     
         public static Sprite LinesSe2 {
             get {
-                return Sprite.CreateScaled(50f, 42f, 32f, 32f);
+                return LinesSquare(50f, 42f);
             }
         }
     
         public static Sprite LinesSw {
             get {
-                return Sprite.CreateScaled(0f, 84f, 32f, 32f);
+                return LinesSquare(0f, 84f);
             }
         }
     
         public static Sprite LinesW1 {
             get {
-                return Sprite.CreateScaled(68f, 32f, 32f, 4f);
+                return LinesHorizontal(68f, 32f);
             }
         }
     
         public static Sprite LinesW2 {
             get {
-                return Sprite.CreateScaled(0f, 94f, 32f, 4f);
+                return LinesHorizontal(0f, 94f);
             }
         }
     
         /// <summary>
-        /// RowLeftDark, RowStretchDark and RowRightDark share second value 82 and fourth value 32,
-        /// and each first value is the previous first value plus its third value: 143+12=155, then
-        /// 155+12=167.
+        /// RowLeftDark, RowStretchDark and RowRightDark share RowDarkY and RowDarkHeight, and in
+        /// that order each piece starts where the previous one ends, counting from RowDarkX.
         /// </summary>
         public static Sprite RowLeftDark {
             get {
-                return Sprite.CreateScaled(143f, 82f, 12f, 32f);
+                return Sprite.CreateScaled(RowDarkX, RowDarkY, RowDarkLeftWidth, RowDarkHeight);
             }
         }
     
         public static Sprite RowRightDark {
             get {
-                return Sprite.CreateScaled(167f, 82f, 22f, 32f);
+                return Sprite.CreateScaled(RowDarkX + RowDarkLeftWidth + RowDarkStretchWidth, RowDarkY, RowDarkRightWidth, RowDarkHeight);
             }
         }
     
         public static Sprite RowStretchDark {
             get {
-                return Sprite.CreateScaled(155f, 82f, 12f, 32f);
+                return Sprite.CreateScaled(RowDarkX + RowDarkLeftWidth, RowDarkY, RowDarkStretchWidth, RowDarkHeight);
             }
         }
     
@@ -149,5 +172,17 @@
                 return Sprite.CreateScaled(138f, 0f, 54f, 80f);
             }
         }
+    
+        private static Sprite LinesSquare(float x, float y) {
+            return Sprite.CreateScaled(x, y, LinesLength, LinesLength);
+        }
+    
+        private static Sprite LinesVertical(float x, float y) {
+            return Sprite.CreateScaled(x, y, LinesThickness, LinesLength);
+        }
+    
+        private static Sprite LinesHorizontal(float x, float y) {
+            return Sprite.CreateScaled(x, y, LinesLength, LinesThickness);
+        }
     }
 }
